The CDSet selection list always shows one entry for every item in the controller's name array. Items nobody has named show up as bare "CDSet[n]" lines, so a mostly unnamed array buries the few useful choices under a long tail. Please let callers ask for a list that stops after the last named CDSet. An entry's position must still equal its CDSet index, so unnamed sets between named ones stay. A CDSet that is currently selected must never vanish from the list, even if it has no name. Callers of the existing full list must get exactly what they get today.

The display list today has one fixed shape. GetCDSetDisplayNames yields an empty string for index 0, reads all names with GetNamesFromKrl().ToList(), and runs its loop to names.Count. Every item in the controller array therefore becomes an entry, whether or not anybody has given it a name.

That matters because of what the array holds by default. The comment in GetNamesFromKrl says that items have an empty string as their default value, so an untouched item is still an item. GetDisplayNameFormName turns such a blank into the prefix and the bracketed index with nothing after it. A user picking a data set then scrolls past entries that differ only in their number.

Take the names "HIGH", "MID", "", "LOW", "", "". The present loop gives seven entries: the empty one, "CDSet[1]:HIGH", "CDSet[2]:MID", "CDSet[3]", "CDSet[4]:LOW", "CDSet[5]" and "CDSet[6]". The last two tell the user nothing. "CDSet[3]" tells them little too, but it sits between named sets and holds the place that makes "LOW" number four.

That middle entry decides the design. The obvious filter would drop every unnamed item, but the comment beside the loop ties list position to CDSet index. If "CDSet[3]" disappeared, "CDSet[4]:LOW" would land at position three, and a caller that stores the selected position would probably address the wrong set. Returning pairs of index and name would avoid that, but it would give callers a second shape to handle. Cutting only the end keeps plain strings and keeps position equal to index.

Cutting the end has one trap of its own. An unnamed set is still usable, so an existing movement may already refer to number 5 in the example. A list that stops at 4 has no entry for that value, and a selection control would probably show nothing or fall back to something else. The shortened list therefore takes the index in use and always reaches at least that far, provided the array does.

I put this in a new public method, GetShortenedCDSetDisplayNames, which takes selectedIndex. The existing method keeps its name and its empty parameter list, because I know of a caller in the inline forms that turns its result straight into a list, and that code must neither change nor see a shorter result. A separate name also says at the call site which list is wanted, which a bare number passed to the old name would not.

Both public methods hand over to one private iterator, CreateDisplayNames, whose argument is the lowest index at which the list may end. The full list passes int.MaxValue, so nothing qualifies for cutting, and the shortened one passes the selected index. I prefer this to a second loop, because the empty first entry and the offset between list position and array item should be written down only once. The price is that int.MaxValue needs a word of explanation, which a short comment gives.

The limit itself comes from GetShownCount. It walks back from the end of the names while the items are unnamed, takes the larger of that result and the requested index, and caps it at names.Count. For the example with index 0 the walk stops at 4, so the caller gets five entries ending in "CDSet[4]:LOW". With index 5 it gets six, ending in "CDSet[5]". With index 6 it gets all seven, the same as the full list.

The edges follow from the same expression. An index of 9 is capped at 6, so no entry is made up for a set the array lacks. Zero or a negative number loses to the walk's result and simply means that nothing needs keeping. If no item has a name and nothing is selected, the count is 0 and only the empty entry remains, which is still a valid list. An empty array behaves the same way in both methods.

The cut and the formatting must agree on what unnamed means. GetDisplayNameFormName trims before it tests for an empty string, so an item of three blanks is shown without a suffix. If the walk compared untrimmed text, that item would count as named and hold the tail open with an entry that looks unnamed. I move the test into HasName, which trims and checks the length, and use it in both places. The formatter still trims the name beforehand, so the text it produces does not change.

Timing needs care as well, because the header comment promises that the variable is read only when enumeration begins. The public methods now return the iterator directly instead of being iterators themselves, but calling them still runs none of the iterator's body, so the promise holds. The comment's remark that both methods are iterators would no longer be accurate, so I reword it. I also note in GetNamesFromKrl that blank items must all be passed on, since dropping one there would shift every index after it.

A test should pin the full list for the example at seven entries, then the shortened list for indexes 0, 5, 6 and 9 at five, six, seven and seven. It should check that "CDSet[3]" stays at position three, that an item of blanks at the end is cut like an empty one, and that an array without names yields just the empty string. One more check is worthwhile: obtaining either sequence without enumerating it must not touch the variable provider.

@@ -3,7 +3,9 @@
  * GetCDSetDisplayNames first yields an empty entry for CDSet index 0. It then reads the whole
  * "CDSet_NAME[,]" variable as one string through the VariableProvider and pulls out each quoted
  * item with a small character scanner. Each item is formatted as "CDSet[n]" or "CDSet[n]:name".
- * Both methods are iterators, so the variable is read only when enumeration begins.
+ * GetShortenedCDSetDisplayNames gives the same list without the unnamed CDSets at its end, but it
+ * never cuts off the index that the caller has selected. Both lists come from iterators, so the
+ * variable is read only when enumeration begins.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,36 @@
         }
 
         /// <summary>
-        /// Returns a list of screen names of CDSets. The first entry is an
+        /// Returns a list of screen names of all CDSets, named or not. The first entry is an
         /// empty string and represents CDSet[0].
         /// </summary>
         /// <returns></returns>
         public IEnumerable<string> GetCDSetDisplayNames()
+        {
+            // The list may not end before the highest possible index, so nothing is cut off.
+            return CreateDisplayNames(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the same list as GetCDSetDisplayNames, but ends it after the last CDSet that
+        /// has a name. Unnamed CDSets in front of a named one stay in the list, so the position
+        /// of an entry is still its CDSet index.
+        /// </summary>
+        /// <param name="selectedIndex">
+        /// Index of the CDSet that is currently selected. The list reaches at least this index if
+        /// the array is long enough, even if the CDSet has no name. Use 0 if none is selected.
+        /// </param>
+        /// <returns></returns>
+        public IEnumerable<string> GetShortenedCDSetDisplayNames(int selectedIndex)
+        {
+            return CreateDisplayNames(selectedIndex);
+        }
+
+        /// <summary>
+        /// Builds the list for both public methods. Unnamed CDSets at the end are left out if
+        /// their index is greater than minLastIndex.
+        /// </summary>
+        private IEnumerable<string> CreateDisplayNames(int minLastIndex)
         {
             // index 0 is CDSet: None, index=i+1
             yield return string.Empty;
@@ -45,7 +72,10 @@
             // index i + 1, because index 0 is the empty entry yielded above.
             var names = GetNamesFromKrl().ToList();
 
-            for (int i = 0; i < names.Count; i++)
+            // Only the end of the list is cut, so the positions of the other entries do not move.
+            int shownCount = GetShownCount(names, minLastIndex);
+
+            for (int i = 0; i < shownCount; i++)
             {
                 string displayName = GetDisplayNameFormName(names[i], i + 1);
                 yield return displayName;
@@ -59,11 +89,36 @@
         private string GetDisplayNameFormName(string name, int index)
         {
             name = name.Trim();
-            if ((string.IsNullOrEmpty(name)))
+            if (!HasName(name))
             {
                 return GetPrefix() + "[" + index + "]";
             }
             return GetPrefix() + "[" + index + "]" + ":" + name;
+        }
+
+        /// <summary>
+        /// Returns how many items the list has to show. The count is also the index of the last
+        /// CDSet shown, because the first item belongs to index 1. For example, the names "HIGH",
+        /// "", "LOW", "", "" give 3 for minLastIndex 0 and 4 for minLastIndex 4.
+        /// </summary>
+        private int GetShownCount(List<string> names, int minLastIndex)
+        {
+            int lastNamedIndex = names.Count;
+            while (lastNamedIndex > 0 && !HasName(names[lastNamedIndex - 1]))
+            {
+                lastNamedIndex--;
+            }
+
+            // An index behind the end of the array has no item that could be shown.
+            return Math.Min(names.Count, Math.Max(lastNamedIndex, minLastIndex));
+        }
+
+        /// <summary>
+        /// An item that consists only of blanks counts as unnamed.
+        /// </summary>
+        private bool HasName(string name)
+        {
+            return name.Trim().Length > 0;
         }
 
         private IEnumerable<string> GetNamesFromKrl()
@@ -73,7 +128,8 @@
 
             StringBuilder stringBuilderName = null;
 
-            // CDSET_NAME[] is a string[]. Items in the arry have an empty string as default value.
+            // CDSET_NAME[] is a string[]. Items in the array have an empty string as default value.
+            // These items must be yielded too, because the position of an item gives its CDSet index.
 
             bool conctructNameFlag = false;
             // Every double quote toggles the state: an opening quote starts a new builder and a
